The piece formula list can be changed when it should not be. When the grid is read-only, double-clicking a ParmFormula cell still opens the formula dialog and writes into the cell, and the paste command still opens the batch-paste page. Even in an editable grid, closing the dialog without changing the formula rewrites the cell. The double-click also fails if the column's name differs from its bound property. A read-only list should ignore the double-click and refuse a paste with a message, and an untouched formula should leave its cell alone.

The class already has a view on read-only grids, but it applies that view in only one place. The right-click handler tests `this.grdMain.ReadOnly`, and the header comment says the formula function menu item is added or removed on that basis. The double-click handler and the paste handler make no such test. The list therefore hides one formula helper from the user while leaving two other ways to alter the rows open.

The double-click path is the clearest fault. The present code checks that the row index and the column index are greater than -1, then that the bound property is `ParmFormula`, and then it opens `TSEditFormulaForm`. When the dialog closes, it assigns `Formula` to the cell's `Value`. `ReadOnly` on a `DataGridView` only blocks editing through the user interface, so an assignment from code goes through regardless. Nothing in the grid saves us here, and the handler has to ask the question itself.

Take a read-only grid with a cell that holds "W*2-10". Under the present lines a double-click opens the dialog, the user types "W*2-12", and the cell then holds "W*2-12". Under the new lines the condition is false because the grid is not editable, no dialog appears, and the cell still holds "W*2-10".

The second fault is in the write-back. The result of `ShowDialog` is ignored, so the assignment happens every time the dialog closes, including when the user only wanted to look. A cell that shows "W*2-10" is assigned "W*2-10" again. In a data-bound grid that assignment reaches the underlying row, and it probably marks the row as modified, so a save would pick up a row that nobody changed.

An empty database value shows that the rewrite is not always harmless. If the cell's `Value` is `DBNull.Value`, `ToString()` gives an empty string, and that is what the dialog starts with. Assuming the dialog hands back the text it was given, the present code replaces `DBNull.Value` with an empty string. With the new comparison, the old text and the returned text are both empty, so the assignment is skipped and the cell keeps `DBNull.Value`.

The obvious alternative is to test the `ShowDialog` result for `DialogResult.OK`. I am not choosing that, because it depends on the form setting a dialog result on its confirm button, which still has to be checked. If the form only calls `Close`, such a test would throw away every legitimate edit. Comparing the text before and after relies only on the constructor argument and the `Formula` property, which the handler already uses. It also covers the case where the user confirms without typing anything.

The comparison has a limit that I accept. If the form leaves abandoned text in `Formula` after a cancel, that text differs from the starting text and is still written, exactly as it is today. Whether that can happen depends on the form, so it belongs there. I keep a comment next to the comparison saying that the dialog result is not checked, so that the next reader does not assume a cancel is detected.

The third fault is the cell lookup. The handler recognises the column by `DataPropertyName`, but then passes that same string to the grid's indexer, and the string indexer looks columns up by `Name`. The two agree only when the column's `Name` is also `ParmFormula`. I know that the formula tab control constructs this adapter with its own grid, `dgvFormulaPiece`, so the column names are probably chosen over there, and this class should not depend on them.

As an example, a column named `colFormula` and bound to `ParmFormula` passes the property test today. The lookup then throws an `ArgumentException`, which ends up in `WinFunction.DealWithError` instead of opening the dialog. The event already carries `e.ColumnIndex` and `e.RowIndex`, so I use those to fetch the cell. For a column whose name and bound property are the same, this yields the very same cell as before.

For the read-only rule I want one definition that all three handlers share, so I add a small private property, `IsFormulaGridEditable`, and use it in the right-click handler as well. It evaluates `ReadOnly` on each call and stores nothing, which matters if the page switches the grid between viewing and editing while it is open. The right-click condition keeps its meaning, since "not editable" is exactly the old `ReadOnly` test.

I deliberately look at the grid and not at the cell. `DataGridViewCell.ReadOnly` is also true when only the column or the row is read-only, and a form may well lock the `ParmFormula` column against typing so that formulas go through the dialog. Testing the cell would disable the double-click in precisely that arrangement. A grid-wide test blocks only the case in which the whole list is meant for viewing.

Paste needs different feedback from the double-click. A double-click on a read-only list is often accidental, so doing nothing is the least surprising answer. Paste is a command the user picks on purpose, and silence would look like a defect. The handler already uses `WinFunction.ShowNormalMessage` when no row is selected, so I add a read-only message in the same way. I test it before the selection, because asking for a starting row and then refusing the paste would waste the user's effort. `BDBatchPasteExcelData` may have a check of its own, but it receives the grid itself, so stopping before the page opens is the safer point.

One consequence deserves a plain statement. Somebody who uses the double-click in a read-only list to read a long formula loses that view. Opening the dialog and discarding what was typed would be worse, because the form would appear to accept a change that then vanishes. A proper viewing mode would need support in `TSEditFormulaForm`, and that is a separate piece of work.

Tests should pin down the state of the cell and not only whether the dialog appears. With `ReadOnly` true, a double-click on `ParmFormula` opens nothing, and paste shows the read-only message whether or not a row is selected. With `ReadOnly` false, a changed formula is stored, while an unchanged one leaves both the value and the row state as they were, including for `DBNull.Value`. One case should use a column whose `Name` differs from `ParmFormula`. Another should lock only the column and confirm that the dialog still opens and its result is still stored.

@@ -1,8 +1,9 @@
 /*
  * Adds the event handlers and overrides for a result grid of formula rows. A right-click adds or
  * removes the formula function menu item depending on whether the grid is read-only. A
- * double-click on a ParmFormula cell edits it in a dialog and writes the result back. Rows in a
- * multi-table save are stamped with the page's BOMDoorHeaderID. Paste opens a batch-paste page.
+ * double-click on a ParmFormula cell edits it in a dialog and writes a changed formula back. Rows
+ * in a multi-table save are stamped with the page's BOMDoorHeaderID. Paste opens a batch-paste
+ * page. While the grid is read-only, the double-click does nothing and paste only shows a message.
  * Prompts on the Description column get fixed lookup parameters. The event handlers catch
  * exceptions and pass them to WinFunction.DealWithError.
  */
@@ -27,6 +28,20 @@
 
         #region
         /// <summary>
+        /// 列表当前是否允许修改
+        /// </summary>
+        private bool IsFormulaGridEditable
+        {
+            get
+            {
+                // ReadOnly is read on every call, because the page can switch it at any time.
+                // Only the grid counts here: a column locked against typing can still be edited
+                // through the formula dialog.
+                return this.grdMain.ReadOnly == false;
+            }
+        }
+
+        /// <summary>
         /// 右键菜单处理
         /// </summary>
         /// <param name="sender"></param>
@@ -39,7 +54,7 @@
                 // right-button press, so the menu follows the grid's current ReadOnly state.
                 if (e.Button == MouseButtons.Right)
                 {
-                    if (this.grdMain.ReadOnly)
+                    if (this.IsFormulaGridEditable == false)
                     {
                         // The Contains checks keep the formula function item in the menu at most
                         // once, however many times the user right-clicks.
@@ -70,6 +85,27 @@
         #region
 
         /// <summary>
+        /// 打开公式对话框，公式有变化时才写回单元格
+        /// </summary>
+        /// <param name="cell"></param>
+        private void EditFormulaCell(DataGridViewCell cell)
+        {
+            string oldFormula = cell.Value.ToString();
+            // The dialog starts with the cell's current text, and the using block disposes the
+            // form after its Formula has been read.
+            using (TSEditFormulaForm tSEditFormulaForm = new TSEditFormulaForm(oldFormula))
+            {
+                tSEditFormulaForm.ShowDialog();
+                // The ShowDialog result isn't checked. The text decides instead: an unchanged
+                // formula is not written, so the cell keeps its value, including DBNull.
+                if (string.Equals(tSEditFormulaForm.Formula, oldFormula) == false)
+                {
+                    cell.Value = tSEditFormulaForm.Formula;
+                }
+            }
+        }
+
+        /// <summary>
         /// 配料公式单元格对话框
         /// </summary>
         /// <param name="sender"></param>
@@ -79,25 +115,16 @@
             try
             {
                 // Row and column headers report an index of -1, so clicks on them open nothing.
-                if (e.RowIndex > -1)
-                {
-                    if (e.ColumnIndex > -1)
-                    {
-                        string dataPropertyName = this.grdMain.Columns[e.ColumnIndex].DataPropertyName;
-                        // The column is matched by its bound DataPropertyName, not by its Name,
-                        // and the match is exact and case-sensitive.
-                        if (dataPropertyName.Equals("ParmFormula"))
-                        {
-                            // The dialog starts with the cell's current text, and the using block
-                            // disposes the form after its Formula has been read.
-                            using (TSEditFormulaForm tSEditFormulaForm = new TSEditFormulaForm(this.grdMain[dataPropertyName, e.RowIndex].Value.ToString()))
-                            {
-                                tSEditFormulaForm.ShowDialog();
-                                // The ShowDialog result isn't checked, so the cell takes whatever
-                                // Formula holds when the dialog closes.
-                                this.grdMain[dataPropertyName, e.RowIndex].Value = tSEditFormulaForm.Formula;
-                            }
-                        }
+                // A read-only grid opens nothing either, because setting a cell's Value from code
+                // would change it in spite of ReadOnly.
+                if (e.RowIndex > -1 && e.ColumnIndex > -1 && this.IsFormulaGridEditable)
+                {
+                    // The column is matched by its bound DataPropertyName, not by its Name, and
+                    // the match is exact and case-sensitive. The cell is taken by index, so the
+                    // column may have any Name.
+                    if (this.grdMain.Columns[e.ColumnIndex].DataPropertyName.Equals("ParmFormula"))
+                    {
+                        this.EditFormulaCell(this.grdMain[e.ColumnIndex, e.RowIndex]);
                     }
                 }
             }
@@ -165,7 +192,7 @@
 
         #region
         /// <summary>
-        /// 粘贴
+        /// 粘贴（列表只读时不允许粘贴）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -173,10 +200,16 @@
         {
             try
             {
-                // Pasting needs a starting row. With no row selected, only a message is shown and
-                // no page opens.
-                if (this.grdMain.SelectedRows.Count == 0)
-                {
+                if (this.IsFormulaGridEditable == false)
+                {
+                    // This comes before the selection check, so the user isn't asked for a
+                    // starting row that could not be used anyway.
+                    WinFunction.ShowNormalMessage("列表为只读状态，不能粘贴！");
+                }
+                else if (this.grdMain.SelectedRows.Count == 0)
+                {
+                    // Pasting needs a starting row. With no row selected, only a message is shown
+                    // and no page opens.
                     WinFunction.ShowNormalMessage("请选择起始行！");
                 }
                 else
